Recording that a message was delivered is left entirely to callers. They must get the time, fill the delivery date, time and user, and remember to flag the record as modified, or the update is refused. Offer this as one operation on the message that uses database server time. It should report success, keep an earlier delivery, and leave the record untouched if the time cannot be read.

The record already depends on the database server's clock. According to its header, validating a modified record reads the server time into UPDATE_DATE and UPDATE_TIME. Delivery has no such support. A caller has to set DELIVERED_DATE, DELIVERED_TIME and DELIVERED_BY one at a time and pick a clock for them. The comment on IsModified adds a further trap: no property setter changes that flag, so a caller who fills the three fields and forgets it holds a record that the update check turns away.

I want one method on the record, MarkDelivered, which takes the user number and returns a bool. It belongs here because the Database property that supplies the clock is here, and so is the flag that gates updates. Making the DELIVERED_DATE setter raise IsModified would be a poor alternative: the data layer probably goes through these properties or their fields when it loads rows, and a loaded record must not look edited. A single clock read feeds both the date and the time, so the pair cannot straddle midnight.

Failure needs different treatment from validation, where the comment on Database says a null value makes the call throw and the error is swallowed. A delivery without its time is not worth storing, so I catch the failure around the clock read only and return false before any field is assigned. A record that already has a DELIVERED_DATE is refused as well, because a second click should not replace the first delivery time and user. Both refusals return the same false, but a caller can tell them apart by looking at DELIVERED_DATE. Direct assignment remains open for corrections.

Take a stored record with no delivery, user 7 and a server clock at 5 March, 14:20. Today, assigning the three fields leaves IsModified false unless the caller sets it. With the new method, DELIVERED_DATE and DELIVERED_TIME both hold 5 March 14:20, DELIVERED_BY is 7, IsModified is true and the result is true. Calling it again with user 9 returns false and the 7 stays. With Database null on an undelivered record, the result is false, the three fields remain null and IsModified keeps whatever value it had.

The method does not save anything and does not touch UPDATE_BY, so both remain with the caller. Validation does its own clock read later, so UPDATE_DATE may fall slightly after the delivery stamp, which is fair for two separate events. The comments that describe who sets IsModified and who uses Database have to mention the new method. The unit of work exposes messages as an IQueryable of MESSAGE, and an extra method does not disturb that. Tests should pin down the three outcomes above, including that a refused call changes no field and does not raise the flag.

@@ -2,8 +2,8 @@
  * Holds one message record as nullable fields behind virtual properties, with checks that decide
  * whether the record may be inserted or updated. RECORD_NO works as the key: zero marks a record
  * not yet stored, and any positive value marks a stored one. The IsModified flag, set by callers,
- * gates updates. When a modified record is validated, the code reads the time from the database
- * server and writes it into UPDATE_DATE and UPDATE_TIME before the record goes on.
+ * or by MarkDelivered, gates updates. When a modified record is validated, the code reads the time
+ * from the database server and writes it into UPDATE_DATE and UPDATE_TIME before the record goes on.
  */
 using System;
 using Telerik.OpenAccess;
@@ -56,12 +56,12 @@
 
         /// <summary>
         /// None of the property setters here change this flag; callers must set it after editing a
-        /// record.
+        /// record. Only MarkDelivered sets it by itself.
         /// </summary>
         public bool IsModified { get; set; }
         /// <summary>
-        /// Supplies the server clock that Validate uses; if it is null, the call inside Validate
-        /// throws and the catch swallows the error.
+        /// Supplies the server clock that Validate and MarkDelivered use; if it is null, the call
+        /// inside Validate throws and the catch swallows the error, and MarkDelivered returns false.
         /// </summary>
         public Belsatra.Model.Database Database { get; set; }
 
@@ -104,6 +104,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Stamps the delivery fields with server time and marks the record modified. Returns false
+        /// and changes nothing when the record already has a delivery date or the time cannot be read.
+        /// </summary>
+        public bool MarkDelivered(int deliveredBy)
+        {
+            if (this.DELIVERED_DATE != null) return false;
+            DateTime d;
+            try
+            {
+                d = Database.GetDBServerDateTime();
+            }
+            catch { return false; }
+            // Both fields receive the same value from a single read, as the update stamps do.
+            this.DELIVERED_DATE = d;
+            this.DELIVERED_TIME = d;
+            this.DELIVERED_BY = deliveredBy;
+            this.IsModified = true;
+            return true;
+        }
+
         public virtual int RECORD_NO
         {
             get { return _rECORD_NO; }
